Working out what a grid cell shows creates throwaway strings every time. Formatting a numeric value with decimal places builds the same format pattern again for every value, and reading a column's kind from its name copies the type code and the index into temporary strings before looking at them. This work is repeated per cell or per column, so large grids produce garbage for nothing. Neither operation should allocate temporary strings in the ordinary case. Displayed text, decoded kinds and packed indexes must stay exactly as they are, including for odd or malformed names.

Two small routines here do repeated string work whose outcome is known almost in advance. The numeric cell's GetFormattedValue ends, for a column with decimal places, in an expression that creates a run of zeros, joins it to "0." and only then formats the value. ColumnNameToColumnType cuts the five-character type code out of the name with Substring, hands the copy to ColumnStrToColumnType, and cuts the tail out as a second copy to parse the index.

None of that is wrong, only wasteful. The grid asks for a formatted value whenever a cell needs displaying, so scrolling a numeric column goes through that expression again and again with the same DecimalPlaces. The name decoder is used by the grid editors as the subject of a switch over col.Name, and by the generic grid editor; I infer that at least some of those calls happen per cell, though how often is something to check there.

For the display pattern, the only input is the number of decimal places, so the pattern can be remembered by that number. I want a small static array indexed by places and filled on first use. With 2 places and the value 5, the present line creates "00", then "0.00", then "5.00". Under the new lines the first such cell still builds "0.00", and every later one picks it out of the array and creates only "5.00".

I considered keeping the pattern on the column next to DecimalPlaces. That field is public and plainly assigned by grid code, so a stored pattern would need a check for staleness on each read, or the field would have to become a property. Indexing by the current value avoids the question: a changed DecimalPlaces simply selects another slot at the next formatting.

Another tempting route is the standard "F2" style of format. I reject it because it is not guaranteed to agree with the custom pattern on small negative values that round to zero, where the sign can be treated differently. The task promises identical text, so the pattern strings themselves stay what they are and only their construction moves.

The array covers 0 to 28 places, since 28 is the largest scale a decimal can hold. A larger count is still legal, so it is built on the spot as today. A negative count also falls through to the same new string call, which throws the same ArgumentOutOfRangeException it throws now. Filling a slot is a single reference assignment of an equal string, so even two threads racing there would do no harm.

For the type code, the copy exists only because a string switch needs a whole string. All codes have the same length, so they can be compared in place with the ordinal CompareOrdinal overload that takes offsets. Switching first on the character at the offset cuts the candidates sharply: most letters lead to a single code, C, L, P and R lead to two, and F leads to five.

A loop over a table of code and kind pairs would be shorter to write, but it would walk up to the full list for each lookup, which is an odd trade in a change about speed. The switch on the first letter keeps the existing shape of one visible entry per code. Its cost is that a new code must be placed under its first letter, so the comment above the codes has to say so.

Comparison stays ordinal and case-sensitive. "Value" is the one mixed-case code, and a name holding "VALUE" at that position reaches the V entry, fails the comparison and gives Unknown, as the present switch does. The NONE_ code needs no entry, because it yields Unknown and so does falling out of the switch. The all-underscore code for undetermined kinds has no entry today either and ends in the same place.

ColumnStrToColumnType is protected, so a derived grid editor may call it and it must keep its signature and meaning. It becomes a thin front for the in-place lookup. Because the lookup assumes five characters are available, the front returns Unknown first for null or for any other length; the present switch gives Unknown for those too, since no code has a different length.

The index needs more care, because int.TryParse accepts more than digits. It allows surrounding white space and a leading sign, and it yields 0 for text that is invalid or too large. I do not want to reimplement that. Names carrying an index presumably end in a few plain digits, so those are summed directly from the name, and anything else goes to TryParse with the Substring exactly as before.

The limit for the direct path is nine digits, because 999999999 fits an int and no overflow check is needed. Ten digits or more go to TryParse, so 2147483647 still parses and 9999999999 still gives 0. A tail such as "12a" stops the loop early, and TryParse then overwrites the partial sum with 0, so no half-read number can leak out.

Taking "ColumnTHETA12" through both versions: today "THETA" and "12" are created as strings, and the result is Theta with 12 shifted left by 16 bits, which is 786432. Under the new lines the T at offset 6 leads to one comparison, the digits add up to 12, and the same value comes back with no string created. For "ColumnTHETA70000" both give an index of 4464, since the mask to the low 16 bits is untouched. A name of exactly eleven characters skips the index step in both.

Tests should pin the equivalence rather than the speed. For names I would cover every code, with and without an index, plus "VALUE", an unknown code, and tails of "-1", " 7", "12a", nine digits and ten digits, each with IncludeIndex on and off. For formatting, 0, 2 and 29 places on positive and negative values, and a column whose DecimalPlaces changes between two formattings, would catch a wrong slot. An allocation count around repeated calls can back the main claim if the test setup allows it.

@@ -4,7 +4,8 @@
  * column carrying a fixed-list property index, and a base class that stores a column's kind and
  * index inside its Name. The numeric cell reads its owning column's public fields each time
  * editing starts and each time a value is formatted, so changing those fields affects the next
- * edit or repaint. Both column types copy their extra fields in Clone.
+ * edit or repaint. Both column types copy their extra fields in Clone. Formatting a value and
+ * decoding a column Name can run for every cell, so both avoid temporary strings in ordinary cases.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
     /// </summary>
     internal class DataGridViewNumericCell : DataGridViewCustomCell, ICloneable
     {
+        /// <summary>
+        /// Display patterns indexed by number of decimal places, filled on first use and shared by
+        /// all cells; 28 is the largest scale a decimal can hold.
+        /// </summary>
+        private static readonly string[] FixedPatterns = new string[28 + 1];
+
         /// <summary>
         /// The grid creates or reuses an editing control of this type before it calls
         /// InitializeEditingControl, which is why that method can cast the grid's EditingControl.
@@ -69,6 +76,23 @@
         }
 
         /// <summary>
+        /// Returns the pattern with one zero per decimal place; a count outside the table is built
+        /// on each call, and a negative one throws.
+        /// </summary>
+        private static string GetFixedPattern(int places)
+        {
+            bool shared = places >= 0 && places < FixedPatterns.Length;
+            string pattern = shared ? FixedPatterns[places] : null;
+            if (pattern == null)
+            {
+                pattern = "0." + new string('0', places);
+                if (shared)
+                    FixedPatterns[places] = pattern;
+            }
+            return pattern;
+        }
+
+        /// <summary>
         /// Turns the stored decimal into display text; null goes to the base formatting, and the
         /// column's DecimalPlaces picks between whole-number and fixed-precision text.
         /// </summary>
@@ -100,9 +124,9 @@
                     }
                     return Decimal.Ceiling(val).ToString();
                 }
-                // Builds a pattern with one zero per decimal place, e.g. 2 places gives "0.00", so
+                // The pattern has one zero per decimal place, e.g. 2 places gives "0.00", so
                 // 3.14159 shows "3.14" and 5 shows "5.00".
-                return val.ToString("0." + new string('0', col.DecimalPlaces));
+                return val.ToString(GetFixedPattern(col.DecimalPlaces));
             }
             return val.ToString();
         }
@@ -228,6 +252,8 @@
         /// <summary>
         /// Every code is exactly ColumnTypeNameLength characters long and is compared
         /// case-sensitively, so ColumnTypeValuePackStr matches only that exact casing.
+        /// ColumnCodeToColumnType finds codes by their first character, so a new code must also be
+        /// added there under its first letter.
         /// </summary>
         private const string ColumnTypeUnknownStr = "NONE_";
         private const string ColumnTypeUsingStr = "USING";
@@ -302,34 +328,56 @@
         /// </summary>
         protected static GridEditorColumnType ColumnStrToColumnType(string ColStr)
         {
-            switch (ColStr)
-            {
-                case ColumnTypeUnknownStr: return GridEditorColumnType.Unknown;
-                case ColumnTypeUsingStr: return GridEditorColumnType.Using;
-                case ColumnTypeNameStr: return GridEditorColumnType.Name;
-                case ColumnTypeThetaStr: return GridEditorColumnType.Theta;
-                case ColumnTypePhiStr: return GridEditorColumnType.Phi;
-                case ColumnTypeColor1Str: return GridEditorColumnType.Color1;
-                case ColumnTypeColor2Str: return GridEditorColumnType.Color2;
-
-                case ColumnTypeGroupStr: return GridEditorColumnType.Group;
-                case ColumnTypePrimaryUIDNameStr: return GridEditorColumnType.PrimaryUIDName;
-                case ColumnTypeSecondaryUIDNameStr: return GridEditorColumnType.SecondaryUIDName;
-
-                case ColumnTypeRangeFromStr: return GridEditorColumnType.RangeFrom;
-                case ColumnTypeRangeToStr: return GridEditorColumnType.RangeTo;
-
-                case ColumnTypeFrequencyStr: return GridEditorColumnType.Frequency;
-                case ColumnTypeDurationStr: return GridEditorColumnType.Duration;
-                case ColumnTypeValuePackStr: return GridEditorColumnType.ValuePack;
-                case ColumnTypeFlashModeStr: return GridEditorColumnType.FlashMode;
-                case ColumnTypeFlashPowerStr: return GridEditorColumnType.FlashPower;
-                case ColumnTypeFlashPatternStr: return GridEditorColumnType.FlashPattern;
-                case ColumnTypeLineWidenessStr: return GridEditorColumnType.LineWideness;
-
-                case ColumnTypeIDStr: return GridEditorColumnType.ID;
-                case ColumnTypeLetterStr: return GridEditorColumnType.Letter;
-                case ColumnTypeFormulaItemRoleStr: return GridEditorColumnType.FormulaItemRole;
+            if (ColStr == null || ColStr.Length != ColumnTypeNameLength)
+                return GridEditorColumnType.Unknown;
+            return ColumnCodeToColumnType(ColStr, 0);
+        }
+
+        private static bool HasCodeAt(string Source, int Offset, string Code)
+        {
+            return string.CompareOrdinal(Source, Offset, Code, 0, ColumnTypeNameLength) == 0;
+        }
+
+        /// <summary>
+        /// Reads the code that starts at Offset without copying it out of Source, which must hold
+        /// ColumnTypeNameLength characters from there. ColumnTypeUnknownStr needs no entry, as it
+        /// gives Unknown like any unrecognised code.
+        /// </summary>
+        private static GridEditorColumnType ColumnCodeToColumnType(string Source, int Offset)
+        {
+            switch (Source[Offset])
+            {
+                case 'U': if (HasCodeAt(Source, Offset, ColumnTypeUsingStr)) return GridEditorColumnType.Using; break;
+                case 'N': if (HasCodeAt(Source, Offset, ColumnTypeNameStr)) return GridEditorColumnType.Name; break;
+                case 'T': if (HasCodeAt(Source, Offset, ColumnTypeThetaStr)) return GridEditorColumnType.Theta; break;
+                case 'G': if (HasCodeAt(Source, Offset, ColumnTypeGroupStr)) return GridEditorColumnType.Group; break;
+                case 'S': if (HasCodeAt(Source, Offset, ColumnTypeSecondaryUIDNameStr)) return GridEditorColumnType.SecondaryUIDName; break;
+                case 'D': if (HasCodeAt(Source, Offset, ColumnTypeDurationStr)) return GridEditorColumnType.Duration; break;
+                case 'V': if (HasCodeAt(Source, Offset, ColumnTypeValuePackStr)) return GridEditorColumnType.ValuePack; break;
+                case 'I': if (HasCodeAt(Source, Offset, ColumnTypeIDStr)) return GridEditorColumnType.ID; break;
+                case 'P':
+                    if (HasCodeAt(Source, Offset, ColumnTypePhiStr)) return GridEditorColumnType.Phi;
+                    if (HasCodeAt(Source, Offset, ColumnTypePrimaryUIDNameStr)) return GridEditorColumnType.PrimaryUIDName;
+                    break;
+                case 'C':
+                    if (HasCodeAt(Source, Offset, ColumnTypeColor1Str)) return GridEditorColumnType.Color1;
+                    if (HasCodeAt(Source, Offset, ColumnTypeColor2Str)) return GridEditorColumnType.Color2;
+                    break;
+                case 'R':
+                    if (HasCodeAt(Source, Offset, ColumnTypeRangeFromStr)) return GridEditorColumnType.RangeFrom;
+                    if (HasCodeAt(Source, Offset, ColumnTypeRangeToStr)) return GridEditorColumnType.RangeTo;
+                    break;
+                case 'L':
+                    if (HasCodeAt(Source, Offset, ColumnTypeLineWidenessStr)) return GridEditorColumnType.LineWideness;
+                    if (HasCodeAt(Source, Offset, ColumnTypeLetterStr)) return GridEditorColumnType.Letter;
+                    break;
+                case 'F':
+                    if (HasCodeAt(Source, Offset, ColumnTypeFrequencyStr)) return GridEditorColumnType.Frequency;
+                    if (HasCodeAt(Source, Offset, ColumnTypeFlashModeStr)) return GridEditorColumnType.FlashMode;
+                    if (HasCodeAt(Source, Offset, ColumnTypeFlashPowerStr)) return GridEditorColumnType.FlashPower;
+                    if (HasCodeAt(Source, Offset, ColumnTypeFlashPatternStr)) return GridEditorColumnType.FlashPattern;
+                    if (HasCodeAt(Source, Offset, ColumnTypeFormulaItemRoleStr)) return GridEditorColumnType.FormulaItemRole;
+                    break;
             }
             return GridEditorColumnType.Unknown;
         }
@@ -351,29 +399,36 @@
                 return GridEditorColumnType.Unknown;
             }
             // The type code is the five characters starting at offset 6.
-            string typeStr = Name.Substring(ColumnIDNameLength, ColumnTypeNameLength);
-            GridEditorColumnType ColType = ColumnStrToColumnType(typeStr);
-            if (IncludeIndex)
-            {
-                string sTrueColumnIndex = null;
-                // A name of exactly eleven characters has no index, so the kind is returned
-                // unchanged.
-                if (Name.Length > ColumnComplexNameLength)
+            GridEditorColumnType ColType = ColumnCodeToColumnType(Name, ColumnIDNameLength);
+            // A name of exactly eleven characters has no index, so the kind is returned unchanged.
+            if (IncludeIndex && Name.Length > ColumnComplexNameLength)
+            {
+                // Only the low 16 bits of the index are kept, e.g. "ColumnTHETA12" gives
+                // Theta | (12 << 16), and index 70000 keeps 70000 & 0xffff = 4464.
+                ColType |= (GridEditorColumnType)((ParseColumnIndex(Name) & 0xffff) << 16);
+            }
+            return ColType;
+        }
+
+        /// <summary>
+        /// Parses the text after the type code. Up to nine plain digits always fit an int and are
+        /// summed in place; anything else goes to TryParse, which gives 0 if it is not a valid int.
+        /// </summary>
+        private static int ParseColumnIndex(string Name)
+        {
+            int index = 0;
+            int pos = ColumnComplexNameLength;
+            if (Name.Length <= ColumnComplexNameLength + 9)
+            {
+                while (pos < Name.Length && Name[pos] >= '0' && Name[pos] <= '9')
                 {
-                    sTrueColumnIndex = Name.Substring(ColumnComplexNameLength, Name.Length - ColumnComplexNameLength);
-                    if (!string.IsNullOrEmpty(sTrueColumnIndex))
-                    {
-                        int iTrueColumnIndex = 0;
-                        // If the suffix is not a valid int, TryParse leaves the index at 0, so no
-                        // bits are added.
-                        bool sucess = int.TryParse(sTrueColumnIndex, out iTrueColumnIndex);
-                        // Only the low 16 bits of the index are kept, e.g. "ColumnTHETA12" gives
-                        // Theta | (12 << 16), and index 70000 keeps 70000 & 0xffff = 4464.
-                        ColType |= (GridEditorColumnType)(((iTrueColumnIndex) & 0xffff) << 16);
-                    }
+                    index = index * 10 + (Name[pos] - '0');
+                    pos++;
                 }
             }
-            return ColType;
+            if (pos < Name.Length)
+                int.TryParse(Name.Substring(ColumnComplexNameLength), out index);
+            return index;
         }
         #endregion
     }
